The circulation "today" counts (borrows and returns) can include orders from the day before. They match orders against the local calendar day or the UTC calendar day. When those two dates differ, the window covers two whole days. Borrow and return counts for today should cover one day only, the same local day the attendance counts on the dashboard already use.

GetCirculationSummaryAsync builds two day windows. localToday and localTomorrow come from DateTime.Today. utcToday and utcTomorrow come from DateTime.UtcNow.Date. BorrowToday and ReturnToday each count rows whose CreatedOnDate falls in either window, joined by an OR. The comment says an order inside both windows is counted once, and that is true. The real trouble comes when the two dates differ, because then the windows are adjacent days and their union is a 48-hour range.

Take the server in the comment, at UTC+7, at 03:00 local on the 10th. localToday is the 10th at 00:00 and utcToday is the 9th at 00:00, so the predicate accepts anything from the 9th 00:00 up to the 11th 00:00. A borrow order created at 15:00 on the 9th counts in BorrowToday today. With the change it does not, because only the 10th 00:00 to 11th 00:00 range is accepted. Later that day, at 10:00 local, UTC is 03:00 on the 10th. Both dates agree, so the old and new counts are the same. On a server behind UTC the error shows up at the other end of the day. At 21:00 local on the 10th at UTC-5, UTC is already the 11th, and today would include all of tomorrow's UTC date.

I use a single local day, taken from DateTime.Today, because GetReaderAttendanceSummaryAsync already works that way. The dashboard should not show two meanings of "today" side by side. I considered two alternatives. A UTC-only window would fix the width but would disagree with the attendance counts on the same summary. Turning local midnight into a UTC instant would assume CreatedOnDate is stored in UTC, and the code does not establish that. The rest of the dashboard compares CreatedOnDate against plain date values such as monthStart, so the local day is probably the consistent choice. Whether order timestamps are written in server-local time still has to be checked. If they are not, the window shifts by the offset, but it stays 24 hours wide.

Both queries keep the same shape, an inclusive lower bound and an exclusive upper bound, with no OR. The borrow-line counts further down do not use the day variables and stay as they are. The catch-and-log behaviour is unchanged. The comment above the date setup, which describes the two interpretations, has to be rewritten. So does the attendance comment that begins "Unlike circulation", which would otherwise become false.

A test should pin down that an order created before local midnight today is not in BorrowToday or ReturnToday. It should also check that orders exactly at local midnight are counted and orders at the next midnight are not. Where the clock can be controlled, the test should cover a time when the local and UTC dates differ.

@@ -93,27 +93,22 @@
         var result = new CirculationDashboardSummary();
         try
         {
-            // Today is taken as both a local and a UTC calendar day. For example, at 03:00 local
-            // time on a UTC+7 server, UTC is still 20:00 on the previous date, so utcToday is the
-            // day before localToday.
-            var localToday = DateTime.Today;
-            var localTomorrow = localToday.AddDays(1);
-            var utcToday = DateTime.UtcNow.Date;
-            var utcTomorrow = utcToday.AddDays(1);
-
-            // Both windows sit in one predicate, so an order inside both windows is counted once.
+            // Today is the local calendar day from DateTime.Today, the same day the attendance
+            // counts use, so an order counts only if it was created from local midnight up to,
+            // but not including, the next local midnight.
+            var today = DateTime.Today;
+            var tomorrow = today.AddDays(1);
+
             result.BorrowToday = await _orderDb.BaseOrders.AsNoTracking()
                 .Where(x => x.ApplicationId == applicationId
                             && x.Type == "borrow"
-                            && ((x.CreatedOnDate >= localToday && x.CreatedOnDate < localTomorrow)
-                                || (x.CreatedOnDate >= utcToday && x.CreatedOnDate < utcTomorrow)))
+                            && x.CreatedOnDate >= today && x.CreatedOnDate < tomorrow)
                 .LongCountAsync();
 
             result.ReturnToday = await _orderDb.BaseOrderForms.AsNoTracking()
                 .Where(x => x.ApplicationId == applicationId
                             && x.Type == "return"
-                            && ((x.CreatedOnDate >= localToday && x.CreatedOnDate < localTomorrow)
-                                || (x.CreatedOnDate >= utcToday && x.CreatedOnDate < utcTomorrow)))
+                            && x.CreatedOnDate >= today && x.CreatedOnDate < tomorrow)
                 .LongCountAsync();
 
             // borrowOrderIds and borrowLines are unexecuted queries. They are composed into each
@@ -161,7 +156,7 @@
         var result = new ReaderAttendanceDashboardSummary();
         try
         {
-            // Unlike circulation, this uses only the local day from DateTime.Today.
+            // Like circulation, this uses the local day from DateTime.Today.
             var today = DateTime.Today;
             var tomorrow = today.AddDays(1);
             var nextMonth = monthStart.AddMonths(1);
